An enemy profile has to spell out every goal and cost pair that can come up in battle. Any pair it leaves out scores -1 with a severe error, even when the pair is plainly better than one the profile does list: reaching the same goal for a smaller cost can rank below reaching it for a larger one. Enemies then pass over their best moves. A left-out pair should rank as high as the best listed tradeoff it equals or beats on both goal and cost. Listed pairs keep their priorities, and -1 with the error stays for pairs nothing listed can place.

GetPriority reduces a list of outcomes to two names, the most positive and the most negative, and looks that pair up in rankedTradeoffs. If the goal is not a key, or the cost is not a key under that goal, it reports a severe error and returns -1. The lookup is purely by name. It treats a pair that nobody wrote down as the worst thing that can happen, whatever the two outcomes actually are.

That is harsher than it sounds, because the comment beside the check says the caller starts its highest-priority search from the same -1. If that search only accepts strictly larger values, which is probably the case, an unlisted pair can never win it. The enemy would rather take any listed tradeoff, including one that reaches the same goal at a heavier cost. EnemyTeam does take its priority straight from this method, so the number matters directly to the choice of turn.

The information needed to do better is already in the profile. RankPossibilities gives every possibility a rank, the first in the file getting the highest, and that one ordering covers gains and losses alike. A cost with a higher rank is a milder cost. So two pairs can be compared without any new data: if one has a goal ranked at least as high and a cost ranked at least as high, it is at least as good as the other.

A small profile shows the problem. Suppose the possibilities are Kill, Hit, Nothing, LightDamage and HeavyDamage, in that order, which gives ranks 5, 4, 3, 2 and 1. Suppose the tradeoffs are Kill for LightDamage, Hit for LightDamage, and Kill for HeavyDamage, in that order. The last one gets priority 0 and the first gets the highest, so they score 2, 1 and 0.

Take the pair of Kill and Nothing, a kill that costs nothing. Today Kill is a known goal but Nothing is not a cost listed under it, so the result is -1 with the severe error, below even the kill that costs heavy damage. Under the new rule I compare it with the tradeoff of priority 2: goal rank 5 against 5, cost rank 3 against 2. It holds on both sides, so the pair scores 2. Hit and Nothing goes from -1 to 1 in the same way, since it fails against Kill at priority 2 and then matches Hit for LightDamage.

The pair of Hit and HeavyDamage shows the other side. Its goal rank of 4 falls short of both Kill entries, and its cost rank of 1 falls short of the 2 that Hit for LightDamage carries. Nothing in the profile is as bad as this pair, so there is no honest floor for it. It keeps -1 and the same error text, which is right: here the profile author really does have a decision to make.

I choose the best listed tradeoff that the pair matches or beats, rather than the closest one by some distance between ranks. Ranks are only an order, and the spacing between them means nothing, so a sum or difference would invent a precision the profile does not have. Taking a floor only claims what the author already said. For the same reason I do not use better listed pairs to guess a value from above, because knowing that something is worse than a good tradeoff does not say how much worse.

One consequence is that an inferred pair ties with the tradeoff it is measured against, although it may be strictly better. Making room between listed priorities would break the tie, but it would also change the numbers that listed pairs return today, and the tests reach GetPriority through a helper that returns that number as it is. Keeping listed values untouched is worth more to me than separating these ties. How the caller resolves an equal priority still has to be checked.

A profile can also contradict itself by placing a worse tradeoff above a better one. In that case several listed entries may sit beneath the same unlisted pair with priorities in an odd order. Taking the highest of them is still consistent with the rule, since the pair is at least as good as every one of them. I do not try to correct the author's order, because the file order is the author's stated preference.

The exact lookup has to stay first. Inference must never override an entry the author placed on purpose, even if the ranks suggest a better score for it. So GetPriority returns a listed priority at once, and only a miss goes on to the comparison. A repeated pair is harmless too: the later entry in the loop has the larger priority and is the one the dictionary keeps, and a search from the highest priority down finds that same entry first.

For the comparison I keep the tradeoffs in a second form that holds the rank of the goal, the rank of the cost and the priority. The alternative is to walk the nested dictionaries and look both ranks up on each miss, which gives the same answer but loses the order that the loop already produces. With the list built in that order, from 0 upwards, the search can run backwards and stop at the first match.

This creates a dependency that is not there now. RankTradeoffs currently runs before RankPossibilities, and neither needs the other. Once the tradeoffs are also stored by rank, the possibilities must be ranked first, so the two calls in Load swap places and the comment above them has to give the reason. Otherwise RankTradeoffs would read a dictionary that does not exist yet.

A tradeoff may name an outcome that is missing from the possibilities. It has no rank, so it cannot take part in a comparison, and I leave it out of the comparable list while still storing it in rankedTradeoffs as today. The ranks of the pair being judged are read directly, which relies on GetMostPositive and GetMostNegative returning only ranked names. The long comment at the top of GetPriority also needs replacing, as it describes a step-by-step removal that the method does not perform.

A test should pin four things: a listed pair returns exactly its old priority; a goal reached for a milder, unlisted cost scores the same as the listed tradeoff beneath it and no longer -1; a better goal at a listed cost does likewise; and a pair worse than every listed tradeoff on at least one side still returns -1. A case where two listed tradeoffs both sit beneath the pair is worth having as well, because it shows that the higher priority is the one taken. Any existing expectation of -1 for a pair that can now be placed would have to change, since that is the difference being asked for.

@@ -10,6 +10,8 @@
 	//how should each team prefer to behave?
 	//How do they measure relative success?
 	//This also handles cost vs gain (assuming linear relationships).
+	//A profile doesn't have to list every goal and cost pair. A pair it leaves out is judged by
+	//the listed tradeoffs that it matches or beats on both sides.
 	public class EnemyBehavior
 	{
 		[System.Serializable]
@@ -26,6 +28,23 @@
 			public string cost;
 		}
 		
+		/// <summary>
+		/// A listed tradeoff with its outcomes stored as ranks, so that it can be compared with
+		/// pairs the profile doesn't list.
+		/// </summary>
+		class ComparableTradeoff
+		{
+			public int goalRank;
+			public int costRank;
+			public int priority;
+
+			// A higher rank is better on both sides: a better goal, or a milder cost.
+			public bool IsMatchedBy(int otherGoalRank, int otherCostRank)
+			{
+				return otherGoalRank >= goalRank && otherCostRank >= costRank;
+			}
+		}
+
 		EnemyBehaviorData data;
 
 		private string name;
@@ -47,9 +66,10 @@
 			EnemyBehavior behavior = new EnemyBehavior();
 			behavior.data = JsonUtility.FromJson<EnemyBehaviorData>(textAsset.text);
 			// Both rankings are built here, before any GetPriority call, because GetPriority reads
-			// the two dictionaries they fill.
+			// what they fill. The possibilities go first, because the tradeoffs are also stored by
+			// the ranks of their outcomes.
+			behavior.RankPossibilities();
 			behavior.RankTradeoffs();
-			behavior.RankPossibilities();
 			behavior.name = fileName;
 			return behavior;
 		}
@@ -57,40 +77,48 @@
 		Dictionary<string, Dictionary<string, int>> rankedTradeoffs;
 		Dictionary<string, int> rankedOutcomes;
 
-		/// <summary>
-		/// Priority of higher is better.
+		// The tradeoffs whose goal and cost are both possibilities, lowest priority first.
+		List<ComparableTradeoff> comparableTradeoffs;
+
+		// The score of a pair that nothing in the profile can place. The caller starts its
+		// highest-priority search from the same value.
+		const int unrankedPriority = -1;
+
+		/// <summary>
+		/// Priority of higher is better. A pair of outcomes that the profile doesn't list gets the
+		/// priority of the best listed tradeoff it matches or beats, or -1 when there is none.
 		/// </summary>
 		public int GetPriority(List<string> subOutcomes)
 		{
-			//take those outcomes, going from top down, and test for each one
-			//if that outcome can be traded off for anything below it
-			//if it can, remove it. Repeat. If it can't, move down.
-			//Looking for the "goal" against everything beneath it.
-			//tricky part is that there might be a tie, like "Attacked Obstacle,
-			//Used Unique Ability, and DealtHeavyDamageInPosition" don't help
-			//judge the result because the enemy doesn't care about those things
-			//at all.
+			//only the best and the worst outcome count, as the goal and its cost.
+			//Everything else in the list is ignored, including outcomes that the enemy
+			//doesn't care about at all.
 			//note that cost and gain aren't punished relatively, so we don't have to
-			//worry about that part (e.g. 200 damage taken is the same as 150 or 300), in fact,
-			//we'd simply rank out all negative outcomes and just look at the best.
+			//worry about that part (e.g. 200 damage taken is the same as 150 or 300).
+			//a pair that the profile lists always gets its listed priority. Only a pair
+			//that it leaves out is compared with the others.
 
 			var positiveOutcome = GetMostPositive(subOutcomes);
 			var negativeOutcome = GetMostNegative(subOutcomes);
 
-			// An outcome pair that no tradeoff lists scores -1, the same value the caller starts
-			// its highest-priority search from.
-			if (!rankedTradeoffs.ContainsKey(positiveOutcome) || !rankedTradeoffs[positiveOutcome].ContainsKey(negativeOutcome))
+			if (rankedTradeoffs.TryGetValue(positiveOutcome, out var costs) && costs.TryGetValue(negativeOutcome, out var listedPriority))
+			{
+				return listedPriority;
+			}
+
+			var inferredPriority = InferPriority(positiveOutcome, negativeOutcome);
+			if (inferredPriority == unrankedPriority)
 			{
 				DLogger.Error($"Couldn't find a ranking for ({positiveOutcome}, {negativeOutcome}). Will be prioritized last.", ErrorSeverity.Severe, ProcessTag.AI);
-				return -1;
-			}
-
-			return rankedTradeoffs[positiveOutcome][negativeOutcome];
+			}
+
+			return inferredPriority;
 		}
 
 		void RankTradeoffs()
 		{
 			rankedTradeoffs = new Dictionary<string, Dictionary<string, int>>();
+			comparableTradeoffs = new List<ComparableTradeoff>();
 			var tradeoffs = data.tradeOffs;
 			// The list is reversed first, so the last tradeoff in the file gets priority 0 and the
 			// first gets the highest value. With three entries, the first scores 2.
@@ -110,6 +138,13 @@
 				// in the loop.
 				rankedTradeoffs[goal][cost] = priority;
 
+				// A tradeoff that names something outside the possibilities has no ranks to
+				// compare by, so it can't help to place other pairs.
+				if (rankedOutcomes.TryGetValue(goal, out var goalRank) && rankedOutcomes.TryGetValue(cost, out var costRank))
+				{
+					comparableTradeoffs.Add(new ComparableTradeoff { goalRank = goalRank, costRank = costRank, priority = priority });
+				}
+
 				priority++;
 			}
 		}
@@ -122,10 +157,34 @@
 			{
 				var possibility = possibilities[i];
 				// The first possibility in the file gets the highest rank. With four entries the
-				// ranks are 4, 3, 2, 1.
+				// ranks are 4, 3, 2, 1. Goals and costs share this order, so a cost with a higher
+				// rank is a milder one.
 				var rank = possibilities.Count - i;
 				rankedOutcomes[possibility] = rank;
 			}
+		}
+
+		/// <summary>
+		/// Places a pair that the profile doesn't list. It is worth as much as the best listed
+		/// tradeoff that it matches or beats on both goal and cost.
+		/// </summary>
+		int InferPriority(string goal, string cost)
+		{
+			// GetMostPositive and GetMostNegative only return possibilities, so both have a rank.
+			var goalRank = rankedOutcomes[goal];
+			var costRank = rankedOutcomes[cost];
+
+			// The highest priority is at the end of the list, so the first match is the best one.
+			for (var i = comparableTradeoffs.Count - 1; i >= 0; i--)
+			{
+				var tradeoff = comparableTradeoffs[i];
+				if (tradeoff.IsMatchedBy(goalRank, costRank))
+				{
+					return tradeoff.priority;
+				}
+			}
+
+			return unrankedPriority;
 		}
 
 		string GetMostPositive(List<string> options)
